Running a command through RunCmd gives back only its standard output. A command that fails can therefore look the same as one that succeeds and prints nothing, and whatever it wrote to standard error is lost. Callers need a way to run a command and get its exit code and error text along with the output. Existing RunCmd calls must keep behaving as they do today.

RunCmd takes a command and returns a single string. It redirects standard error and starts reading it asynchronously, but, as its own comment says, no handler is attached, so the error lines are dropped. That read exists only to keep the error pipe from filling up and stalling the child. The exit code has no place in a plain string result either, so a caller who needs to know whether the command worked has to guess from the output text.

I add an overload of RunCmd that returns the exit code as an int and hands back the output and the error text through out parameters. Changing the existing return type would break any caller that uses the returned string, and mixing error lines into the existing string would change results that callers may parse. Both versions need the same process settings, so I move that setup into a private CreateCmdProcess, which returns the configured but unstarted process. The one-argument RunCmd then starts that process and carries on as before.

I considered making the one-argument RunCmd call the new overload and discard the extras, but the two differ in how long they wait. The overload calls WaitForExit without a timeout, which also waits for the redirected error stream to end. A background program started by the command could send its output elsewhere yet keep the error pipe open, so the call would block longer than it does today. Keeping the old path separate costs a few similar lines and avoids that. In the overload the wait is necessary, because ExitCode is only readable after exit and the last error lines may arrive after the output has ended.

Take the command "exit 3". Today RunCmd gives an empty string, exactly what a silent success gives. The new overload returns 3, with output and error both empty. For "echo done" the existing call gives "done" followed by a line break; the overload returns 0, puts that same text in output and leaves error empty. A misspelled command today loses its complaint, whereas the overload delivers it in error together with a non-zero code.

The error handler has to skip the null Data value that marks the end of the stream, or AppendLine would add a stray blank line. The handler also cannot write to an out parameter from a lambda, so it collects into a local StringBuilder that is copied to error once the wait is over. Tests should pin down the "exit 3" and "echo done" cases, a command that writes several lines to standard error, and one that writes a lot to both streams, which must finish without stalling. They should also check that the one-argument call still returns standard output alone.

@@ -71,7 +71,8 @@
             }
         }
 
-        public static string RunCmd(string command)
+        // Builds the hidden cmd.exe process shared by both RunCmd versions. It is not started here.
+        private static Process CreateCmdProcess(string command)
         {
             //* Create your Process
             Process process = new Process();
@@ -83,6 +84,37 @@
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.CreateNoWindow = true;
+            return process;
+        }
+
+        // Runs the command, waits for it to end and returns its exit code. The text written to
+        // standard output and standard error is handed back separately.
+        public static int RunCmd(string command, out string output, out string error)
+        {
+            using (Process process = CreateCmdProcess(command))
+            {
+                System.Text.StringBuilder errorText = new System.Text.StringBuilder();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    // A null line marks the end of the stream.
+                    if (e.Data != null)
+                    {
+                        errorText.AppendLine(e.Data);
+                    }
+                };
+                process.Start();
+                process.BeginErrorReadLine();
+                output = process.StandardOutput.ReadToEnd();
+                // Without a timeout this also waits until all error lines have been handled.
+                process.WaitForExit();
+                error = errorText.ToString();
+                return process.ExitCode;
+            }
+        }
+
+        public static string RunCmd(string command)
+        {
+            Process process = CreateCmdProcess(command);
             process.Start();
             // Stderr is read asynchronously while stdout is read to the end, so a full error pipe
             // cannot stall the child. No handler is attached here, so error lines are dropped.
